The battle protocol code can only work with one stored protocol. Every append lands in the same asset, and every overwrite replaces that asset's whole content. Records from different sources, say training bouts and tuning sessions, therefore cannot be kept apart without copying files by hand.

Let callers say which protocol they want to load, append to or overwrite, by giving its name. Each name should have its own asset in the existing folder. Calls that give no name must keep using today's asset. Saving under a name that is not a plain file name should be refused with an argument error.

All three operations are tied to a single asset. GetDatabase builds its resource path from ResourcesFolder and the FileName constant, and both writers take their target from the FullPathToFile property, which combines the same constant with the folder and the extension. None of the signatures gives a caller a way to say anything about the target, so two sets of records can only be merged into one file or replace each other.

The smallest thing that varies between two protocols is the file name. Folder, extension and serialized format can stay as they are, so I let the name travel as an argument from the public methods down to the two spots where a path is put together. A settable static "current name" would also work, but then an append would depend on whatever some other code selected last, and AddToProtocol could load one protocol and save another if the value changed in between. An explicit argument rules that out, because the same protocolName goes into both the load and the path.

I prefer overloads to an optional parameter. The existing signatures GetDatabase(), AddToProtocol(newData) and OverwriteProtocol(data) remain as real methods that pass FileName on. Ordinary calls compile either way, but code that uses one of these methods as a delegate would stop matching if the method gained a parameter. I have not checked whether such code exists, and overloads make the question irrelevant.

Take AddToProtocol with a batch meant for training. Today the batch is merged into whatever sits under "BinaryData/" plus FileName, and the result is written back to that file. With the name "Training", the load asks Resources for "BinaryData/Training", and the write goes to Training.bytes in the folder the writers already use. If nothing is stored under that name yet, the container is null and the new data becomes the saved container, exactly as the existing branch does for the single asset. A call without a name still resolves to FileName in both the load and the write.

Names need one rule, because the writers only create the protocol folder itself. Something like "set/first" would need a subfolder that nobody creates, and an empty name would produce a file consisting of just the extension. FullPathToFile therefore becomes a method that throws an ArgumentException for a null or empty name and for any character in Path.GetInvalidFileNameChars. Both writers go through it before they open the file, so a bad name leaves no file behind. In OverwriteProtocol and AddToProtocol the folder may already have been created by then, which is harmless.

I leave loading without that check. A load under a name with no asset already has an answer, the null that AddToProtocol tests for, and a wrong name is simply another name with no asset. The log text "There is no database" also stays as it is, although it does not say which name was asked for. The side effect is that the first append to a new name logs that error before creating the file, which matches what the first append to the single asset does now.

One thing carries over unchanged. Resources.Load probably sees a freshly written file only after the editor has imported it, so two appends in a row to a brand new name may not see each other. That would be equally true of the single asset, so I treat it as a separate matter. ArgumentException needs the System namespace, and the header comment should mention the names, since it describes what each method works on.

A test should pin down that overwriting "Training" leaves the default file's bytes untouched, and that OverwriteProtocol without a name still writes the default file. It should also check that appending to an existing named protocol, once imported, keeps the earlier records ahead of the new ones. Finally, saving under "" and under "set/first" should each throw an ArgumentException and leave no new protocol file.

@@ -3,8 +3,10 @@
  * Resources. GetDatabase deserializes the asset and unloads it, returning null when it is missing.
  * AddToProtocol appends new records to whatever is loaded and rewrites the file, while
  * OverwriteProtocol writes the given data as is. BattleProtocolRecordsSequence pairs an initiative
- * record with its response and a priority.
+ * record with its response and a priority. Several protocols can live side by side in the folder:
+ * each method also takes a protocol name, and without one it works on the BattleProtocol asset.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -21,12 +23,28 @@
 
         private static string ResourcesFolder => "BinaryData/";
 
-        private static string FullPathToFile => PathToFolder + FileName + FileExtension;
+        private static string GetFullPathToFile(string protocolName)
+        {
+            // A folder part would need a subfolder, which the writers do not create, and an empty
+            // name would leave a file that has nothing but an extension.
+            if (string.IsNullOrEmpty(protocolName) || protocolName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Protocol name must be a plain file name", nameof(protocolName));
+
+            return PathToFolder + protocolName + FileExtension;
+        }
 
         public static S.BattleProtocol GetDatabase()
         {
+            return GetDatabase(FileName);
+        }
+
+        /// <summary>
+        /// Loads the protocol stored under the given name, a file name without folder or extension.
+        /// </summary>
+        public static S.BattleProtocol GetDatabase(string protocolName)
+        {
             // Resources.Load takes the path without the .bytes extension that the writers add.
-            var textAsset = Resources.Load<TextAsset>(ResourcesFolder + FileName);
+            var textAsset = Resources.Load<TextAsset>(ResourcesFolder + protocolName);
             if (textAsset == null)
             {
                 Debug.LogError("There is no database");
@@ -39,7 +57,15 @@
 
         public static void AddToProtocol(S.BattleProtocol newData)
         {
-            var container = GetDatabase();
+            AddToProtocol(newData, FileName);
+        }
+
+        /// <summary>
+        /// Appends the records to the protocol stored under the given name, creating it if needed.
+        /// </summary>
+        public static void AddToProtocol(S.BattleProtocol newData, string protocolName)
+        {
+            var container = GetDatabase(protocolName);
             // With no existing database the new data itself becomes the saved container, so its
             // records are not duplicated.
             if (container == null)
@@ -52,7 +78,7 @@
                 Directory.CreateDirectory(PathToFolder);
             }
 
-            string filePath = FullPathToFile;
+            string filePath = GetFullPathToFile(protocolName);
             // FileMode.Create truncates any existing file, so the merged container replaces the
             // whole previous content.
             using (BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create)))
@@ -65,12 +91,20 @@
 
         public static void OverwriteProtocol(S.BattleProtocol data)
         {
+            OverwriteProtocol(data, FileName);
+        }
+
+        /// <summary>
+        /// Replaces the whole protocol stored under the given name; other protocols are not touched.
+        /// </summary>
+        public static void OverwriteProtocol(S.BattleProtocol data, string protocolName)
+        {
             if (!Directory.Exists(PathToFolder))
             {
                 Directory.CreateDirectory(PathToFolder);
             }
 
-            string filePath = FullPathToFile;
+            string filePath = GetFullPathToFile(protocolName);
             using (BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create)))
             {
                 writer.Write(FencingSerializer.Serialize(data));
